The Today marker on Gantt charts looks different depending on the kind of chart. On charts with a weeks timeline it is drawn as an orange line of fixed thickness, but its label keeps whatever text colour it already had. On the other charts neither the line nor the label is given any look at all. When an existing weeks chart is read, the marker's bar is also redrawn without its orange style.

A shown Today marker should have the same line colour and thickness on every Gantt chart, with its label in the matching colour. Hidden markers must stay hidden.

The Today marker exists in two forms, and they share very little. When `_isTimeLineWeeksVersion` is set, the marker is a single point with a plus error bar that rises `_tasksCount` units. Otherwise it is the line of the series itself, switched on and off through `series.Format.Line.Visible`. A user sees one feature with one meaning, so I want both forms to look like the same marker.

At present only the error bar form has a defined look. The weeks branch sets the end style to no cap, the line colour to `#EA6D49` and the weight to `1.5f`. Those values are written inline in that one branch, so nothing else can follow them. The other branch touches visibility and the series name on the labels, and leaves colour and weight to whatever the chart already carries.

The label is the second gap. In the weeks branch the only thing written to it is the transparency of its text, 0 when shown and 1 when hidden. In the line branch the only thing written is `ShowSeriesName`. So even where the bar is orange, the word beside it can be black or grey, and on a chart that also carries timeline labels it is harder to tell that the word belongs to the marker.

There is a third place where the look can be lost. When an existing chart is read and Today turns out to be shown, the code calls `ErrorBar` again so the bar spans the task rows, and then breaks out without setting cap, colour or weight. Recreating the bar probably resets at least part of its formatting, in which case the marker stays in a default style until the next update. Whether the reset happens in every version of PowerPoint still has to be checked, but styling the bar straight after drawing it is right in either case.

My plan is to state the look once, as a colour and a weight next to the other chart constants, and to apply it through three small helpers. One draws the error bar and styles it, one styles a line given its `ChartFormat`, and one colours a label. Both callers of `ErrorBar` for Today then go through the same helper, so the bar can no longer be drawn without its style. Taking a `ChartFormat` suits both forms, because the error bars and the series each expose one through `Format`.

I considered copying the three style statements into the line branch and into the reading code. That would be shorter at first, but it would leave the colour written in several places, which would let the two forms come apart. I also considered restyling only the labels and leaving the line form alone, but then the marker would still differ from chart to chart, which is the more visible half of the problem.

Take a chart without a weeks timeline whose Today line is grey and 0.75 points wide, with a black label. With `IsShowToday` true, the present lines make the line visible and turn on the series name for the last label, so the result is still a grey 0.75 point line and a black word. Under the new lines the same chart gets a line in `#EA6D49` at 1.5 points, and that last label takes the same colour.

Now take a weeks chart with 5 tasks, Today shown and a black label. The present update draws a bar of length 5, orange and 1.5 points thick, and sets the label transparency to 0, so the word stays black. The new lines draw exactly the same bar and colour the word to match. When that chart is read back, the present lines call `ErrorBar` with 5 and stop there, while the new ones also set no cap, the colour and the weight.

Hidden markers need care. Assigning a colour to an Office line or fill can make it visible again, or reset its transparency. For that reason I only style when `IsShowToday` is true, and in the weeks branch I set the label colour before its transparency, so the transparency written last is the one that counts. With `IsShowToday` false, the line form gets `msoFalse` and nothing after it touches the line, and the weeks label gets transparency 1 with its colour left alone.

In the line form the label loop runs from the last label backwards. When showing, it stops after the first pass, so only the last label displays the series name, and only that label should be coloured. When hiding, it clears the name on every label. I keep both behaviours and turn on the series name before styling, so that the label has text to format by the time its font is touched. A series without data labels still skips the loop and simply gets the line style.

On a weeks chart that already sits at today's date, the code leaves early without rewriting the values, and `chartUpdated` stays false. The styling happens before that check, so an old chart still receives the label colour even though its position is already correct. That is purely formatting and changes no data, so I see no reason to report it as a series change. The comment there mentions only the error bar, so I widen it to cover the label.

There is a cost I accept. Someone who has recoloured the Today line by hand on a chart without weeks will see it return to the shared colour when the chart is next updated with Today shown. The weeks form already behaves that way towards its bar, so this makes the rule uniform. I leave the dash style alone in both forms, since the present code never sets it and a dashed line may be a deliberate part of a chart. When a weeks chart is read I restore only the bar that has just been redrawn, and the label takes its colour at the next update.

Nothing changes for the code that uses this class. The view builds the view model from a service provider and asks `MustClose` about a selection, and neither of those is involved. The helpers are private, and the way visibility is recorded is untouched: an X value of zero or of today in the weeks form, line visibility and the series name in the other.

Tests should cover both forms against a real chart, as the behaviour lives in the interop objects. With Today on, I would check a line colour of `#EA6D49`, a weight of 1.5 and a label of the same colour in each form. Turning it off should leave the line invisible in the one and the label transparency at 1 in the other. A last case should read a weeks chart with Today shown and confirm that the redrawn bar is orange, uncapped and 1.5 points thick before any update has run.

@@ -5,6 +5,8 @@
  * rewrites that series' Excel range, the month or week tick series and the Today series, and
  * recalculates Excel when any of these changed. The Initialize methods read an existing chart back
  * into fields: whether it has a weeks timeline, whether Today is shown, and the axis date range.
+ * A shown Today marker has the same line colour, line thickness and label colour whether it is
+ * drawn as an error bar (weeks timeline) or as a series line.
  * Series are matched by name, so a series with any other name is left untouched.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -62,6 +64,16 @@
         private const int MAX_YEARS_TIME_LINE = 50;
 
         /// <summary>
+        /// Colour of the Today marker. The line and its label share it, so that the label is
+        /// recognised as belonging to the marker.
+        /// </summary>
+        private const string TODAY_MARKER_COLOR = "#EA6D49";
+        /// <summary>
+        /// Thickness of the Today marker line, in points.
+        /// </summary>
+        private const float TODAY_MARKER_WEIGHT = 1.5f;
+
+        /// <summary>
         /// Set once by InitializeGanttChartVersion when a weeks axis series exists. It picks the
         /// error-bar Today logic over the line-and-label Today logic.
         /// </summary>
@@ -235,10 +247,10 @@
                     if (!_isShowToday)
                         break;
 
-                    // Reapplies the plus error bar so the Today line spans _tasksCount rows. The
-                    // task count should be initialised before this runs.
-                    series.ErrorBar(XlErrorBarDirection.xlChartY, XlErrorBarInclude.xlErrorBarIncludePlusValues,
-                        XlErrorBarType.xlErrorBarTypeFixedValue, _tasksCount);
+                    // Reapplies the plus error bar so the Today line spans _tasksCount rows, and
+                    // restores its look along with it. The task count should be initialised
+                    // before this runs.
+                    DrawTodayErrorBar(series);
                     break;
                 }
 
@@ -525,16 +537,17 @@
                     // In the weeks version, Today's label is hidden through text transparency, and
                     // its position encodes visibility: X = today's OA date when shown, X = 0 when
                     // hidden.
-                    series.Points().Item(1).DataLabel.Format.TextFrame2.TextRange.Font.Fill.Transparency = IsShowToday ? 0 : 1;
+                    DataLabel todayLabel = (DataLabel)series.Points().Item(1).DataLabel;
+                    // The colour goes first: setting it can reset the transparency, which must
+                    // have the last word on whether the label is seen.
+                    if (IsShowToday)
+                        ApplyTodayLabelStyle(todayLabel);
+
+                    todayLabel.Format.TextFrame2.TextRange.Font.Fill.Transparency = IsShowToday ? 0 : 1;
 
                     if (IsShowToday)
                     {
-                        series.ErrorBar(XlErrorBarDirection.xlChartY, XlErrorBarInclude.xlErrorBarIncludePlusValues,
-                            XlErrorBarType.xlErrorBarTypeFixedValue, _tasksCount);
-
-                        series.ErrorBars.EndStyle = XlEndStyleCap.xlNoCap;
-                        series.ErrorBars.Format.Line.ForeColor.RGB = new PuColor("#EA6D49").Rgb;
-                        series.ErrorBars.Format.Line.Weight = 1.5f;
+                        DrawTodayErrorBar(series);
 
                         // The cast truncates the time of day, so the value is a whole day number
                         // and compares directly with the stored integer X value.
@@ -542,8 +555,8 @@
                         {
                             var firstX = GetFirstXValue(series);
                             // Already at today: the series values are not rewritten, and
-                            // chartUpdated stays false even though the error bar style was
-                            // reapplied above.
+                            // chartUpdated stays false even though the styles of the error bar
+                            // and the label were reapplied above.
                             if (firstX != null && firstX.Value == todayDate)
                                 break;
                         }
@@ -570,6 +583,11 @@
                 // In the line version, chartUpdated stays false, and every series named "Today" is
                 // processed because the loop is not left early.
                 series.Format.Line.Visible = IsShowToday ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+                // Styled only when shown, because setting a line colour can make a hidden line
+                // visible again.
+                if (IsShowToday)
+                    ApplyTodayLineStyle(series.Format);
+
                 if (!series.HasDataLabels)
                     continue;
 
@@ -577,13 +595,53 @@
                 // after the first pass. When hiding, every label is cleared.
                 for (int j = series.DataLabels().Count; j >= 1; j--)
                 {
-                    series.DataLabels(j).ShowSeriesName = IsShowToday;
-                    if (IsShowToday)
-                        break;
+                    DataLabel label = (DataLabel)series.DataLabels(j);
+                    label.ShowSeriesName = IsShowToday;
+                    if (!IsShowToday)
+                        continue;
+
+                    // Styled after the name is turned on, so the label has text to format.
+                    ApplyTodayLabelStyle(label);
+                    break;
                 }
             }
 
             return chartUpdated;
+        }
+
+        /// <summary>
+        /// Draws the Today marker of the weeks version: a plus error bar that rises from the
+        /// single Today point over all _tasksCount rows. Drawing and styling are kept together so
+        /// that the bar never appears in the default error bar look.
+        /// </summary>
+        private void DrawTodayErrorBar(Series series)
+        {
+            series.ErrorBar(XlErrorBarDirection.xlChartY, XlErrorBarInclude.xlErrorBarIncludePlusValues,
+                XlErrorBarType.xlErrorBarTypeFixedValue, _tasksCount);
+
+            // Without a cap the bar reads as a plain vertical line, like the line version.
+            series.ErrorBars.EndStyle = XlEndStyleCap.xlNoCap;
+            ApplyTodayLineStyle(series.ErrorBars.Format);
+        }
+
+        /// <summary>
+        /// Gives the Today line its colour and thickness. The format comes from the error bars in
+        /// the weeks version and from the series itself in the line version. The dash style is
+        /// left as the chart has it.
+        /// </summary>
+        private static void ApplyTodayLineStyle(ChartFormat format)
+        {
+            format.Line.ForeColor.RGB = new PuColor(TODAY_MARKER_COLOR).Rgb;
+            format.Line.Weight = TODAY_MARKER_WEIGHT;
+        }
+
+        /// <summary>
+        /// Colours the text of a Today label like the marker line. Call it only for a label that
+        /// is shown, and set any text transparency afterwards.
+        /// </summary>
+        private static void ApplyTodayLabelStyle(DataLabel label)
+        {
+            label.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = new PuColor(TODAY_MARKER_COLOR).Rgb;
         }
 
         private int? GetFirstXValue(Series series)
